Someone handling a ListDevices reply gets only the decoded device values. When the reply names no device, its address is 0 and the remaining fields hold defaults, and nothing says so. Each handler has to know that address rule itself. Let handlers ask the reply args whether a device was reported, none was reported, or no reply has been decoded yet. Existing values and notifications must stay as they are.

The reader already makes the decision that callers need. It tests whether the address is above 0, and only then reads iface, lastseen and randomid. After that it assigns the result to Devices and the outcome of the test is lost. A handler that wants to know whether it holds a device has to repeat the comparison and know that 0 is the special value. One existing caller hands replyArgs.Devices straight on from its handler without looking at the result, so whatever it calls gets a bare value with that rule unstated.

A plain boolean would cover a device against no device, but it would also read false on args that have never had a reply decoded. ListDevicesCommsStruct is probably a value type, in which case an unanswered request also shows address 0 in Devices, which is exactly the confusion I want to remove. So I use three states, with the zero value of the enum meaning that nothing has been decoded. Fresh args then start in the right state without a constructor.

I considered working the state out inside the Devices setter. That would put knowledge of the reply layout into the args class and would look inside whatever value is assigned there. The parser is the place that knows the rule, so I keep the comparison there, store it in one local, and use it both for choosing the fields to read and for the state. The two cannot drift apart. The order matters: the Devices setter calls DataReceived, which probably leads to the handler being notified, so the state has to be in place before Devices is assigned. I also set it only after all the reads, so if one of them throws on a short reply, neither the state nor Devices has moved.

Take a reply whose address byte is 0. Today Devices arrives with address 0 and the other fields untouched, and that is all the handler gets. Afterwards Devices is the same and DeviceReply is NoDevice. With address 5 and interface 1, the present code reads the interface, last-seen and random ID values and assigns them; afterwards it reads the same values in the same order, and DeviceReply is Device. If a request ends without a reply being decoded, fresh args stay at None. Args reused for a second request keep the state of the earlier reply until another one is decoded, just as Devices keeps its earlier value, so the comment speaks of the last decoded reply.

No caller has to change, since the event, its arguments and Devices keep their shape. A test should pin down None on new args, NoDevice for address 0, and Device for an address of 1, the lowest that counts. It should read the state from within the ReplyHandlerEvent handler, because checking it only afterwards would miss a wrong assignment order.

@@ -42,13 +42,18 @@
             ListDevicesCommsStruct listDevices = new ListDevicesCommsStruct();
 
             listDevices.address = packet.ReadByte();
-            if (listDevices.address > 0)
+            bool hasDevice = listDevices.address > 0;
+            if (hasDevice)
             {
                 listDevices.iface = packet.ReadByte();
                 listDevices.lastseen = packet.ReadLong();
                 listDevices.randomid = packet.ReadShort();
             }
 
+            // Must be set before Devices, because assigning Devices calls DataReceived.
+            ListDevicesArgs.DeviceReply = hasDevice
+                ? ListDevicesPacketEventArgs.DeviceReplyKind.Device
+                : ListDevicesPacketEventArgs.DeviceReplyKind.NoDevice;
             ListDevicesArgs.Devices = listDevices;
         }
 
@@ -119,6 +124,27 @@
                 }
             }
 
+            /// <summary>
+            /// What the last decoded reply said about a device.
+            /// </summary>
+            internal enum DeviceReplyKind
+            {
+                /// <summary>No reply has been decoded into these args.</summary>
+                None = 0,
+
+                /// <summary>The reply had address 0, so Devices describes no device.</summary>
+                NoDevice,
+
+                /// <summary>The reply had an address above 0 and Devices is filled in.</summary>
+                Device
+            }
+
+            /// <summary>
+            /// Tells whether Devices describes a device. Already up to date when ReplyHandlerEvent
+            /// is raised for a decoded reply.
+            /// </summary>
+            internal DeviceReplyKind DeviceReply { get; set; }
+
             protected override void NotifyUser(Result result)
             {
                 if (ReplyHandlerEvent != null)
